A season milestone can grant several rewards, but its tile only ever shows the first one: one count and one coin or gem icon. A player working towards a milestone that pays coins and gems is told about half of it, which undersells the goal.

Let the tile show the further rewards as well, each with its own count and icon, wherever the prefab sets room aside for them. If there are more rewards than room, the tile should be able to say how many are left out. Tiles with no such room must look exactly as they do today.

ShowData reads the whole array of reward counts from the milestone and then uses only element zero. It does the same with the store item ids: index zero picks the icon, and the rest is ignored. The comment above those lines says so outright. So the data for the other rewards already reaches the tile, and what is missing is somewhere to put it and the code to fill it.

Take a milestone whose counts are 500 and 20, with the grind currency id first and the premium currency id second. Today the tile shows the formatted 500 beside the coin sprite, and nothing hints at the 20 gems. With one extra slot wired up, the main slot still shows 500 and the coin, and the extra slot shows the formatted 20 with the gem sprite. With no slot but the overflow label wired, the label reads +1.

I want the extra slots to be optional references on the component, one array of texts and one of images, matched by position. Another way would be to join all the counts into the existing _RewardCountText, but that text has a single icon beside it, so mixed currencies would be misleading. Instantiating slots at run time would need a template and a layout parent, which is more than a small tile calls for. Fixed slots leave the look to whoever builds the prefab.

Existing prefabs know nothing of these fields, so the defaults matter. Both arrays start out empty and the overflow label is checked against null before use. With nothing wired, the slot count is zero, the loop does not run, the label is skipped, and the main slot gets the same count and icon as before. If the two arrays differ in length, I take the shorter, so a half-wired slot is not filled rather than causing an index error.

A tile may well be given new data after it has already shown something. If it first shows three rewards in two extra slots and then a milestone with a single reward, both slots have to go blank, otherwise old counts linger. So each pass sets the enabled state of every slot, not only of the ones in use. I toggle the enabled flag on the text and the image instead of deactivating their game objects, because a prefab could nest one under the other, and hiding the icon should not take the count with it.

The icon needs some care. SetIconImage leaves the sprite alone when the store id is neither of the two currencies. For the main slot I keep that as it is, since a prefab may rely on its default sprite. In an extra slot the leftover sprite could be a coin from an earlier milestone, which would be plainly wrong next to another kind of item. Having SetIconImage report whether it recognised the id lets the extra slot switch its icon off and still show the count. The main call simply ignores the result.

The overflow number is the reward count minus one for the main slot and minus the number of extra slots, never below zero. Four rewards with one extra slot give +2; two rewards with three slots give zero, and the label is emptied. I keep it as a plain plus sign and number, so it needs no localization term. A prefab with slots but no label just omits the remainder, which is no worse than what the tile does today.

One assumption remains: the ids and the counts are probably parallel arrays of equal length, as the present use of index zero in both suggests. It still has to be checked against the milestone data, because a missing id for a later reward would throw once a slot asks for it. The first entry stays mandatory, so the comment about arrays that must not be empty still holds in substance and only needs new wording. The season fixture screen reads LastMatchIndex through _milestoneDetails, and that field is still assigned before anything else is drawn.

A test should pin down the unwired case first: no extra slots and no label, with the main count and icon as they are now. Then one slot with two rewards, one slot with four rewards giving +2, and a tile that goes from two rewards to one and ends with its extra text and image disabled. A last case gives the second reward an id that matches neither currency and expects the count to be shown with the icon off.

@@ -1,6 +1,7 @@
 /*
- * Shows one season milestone tile: its first reward count and the coin or gem icon, plus claimed,
- * available or locked states. The timer text is whatever the caller passes to ShowTimer; the
+ * Shows one season milestone tile: its first reward count and the coin or gem icon, any further
+ * rewards the prefab has slots for, plus claimed, available or locked states.
+ * The timer text is whatever the caller passes to ShowTimer; the
  * claimed and locked states blank it.
  */
 using Utils;
@@ -21,16 +22,23 @@
     public Sprite _CoinSprite;
     public Sprite _GemSprite;
 
+    // Optional slots for the rewards after the first one. Text and image are matched by position.
+    public Text[] _ExtraRewardCountTexts = new Text[0];
+    public Image[] _ExtraRewardItemImages = new Image[0];
+    // Optional, shows e.g. "+2" when two rewards have no slot.
+    public Text _MoreRewardsText;
+
     public MilestoneDetail _milestoneDetails;
 
     public override void ShowData(MilestoneDetail mDetails,int mIndex)
     {
         base.ShowData(mDetails, mIndex);
         _milestoneDetails = mDetails;
-        // Only the first reward entry is shown, so the arrays must not be empty.
+        // The main slot always shows the first reward entry, so the arrays must not be empty.
         int[] itemCountForRewardAmount = _milestoneDetails.GetRewardItemCount();
         _RewardCountText.text = GenericFunctionHolder.NumberFormatter(itemCountForRewardAmount[0]);
         SetIconImage(mDetails.GetRewardStoreItemIds()[0], this._RewardItemImage);
+        ShowExtraRewards(mDetails, itemCountForRewardAmount);
     }
     public override void ShowWon()
     {
@@ -65,17 +73,48 @@
     }
     /// <summary>
     /// Store ids other than the two currencies keep the image's current sprite.
+    /// Returns whether the id was one of the two currencies.
     /// </summary>
-    private void SetIconImage(int storeID, Image imgBg)
+    private bool SetIconImage(int storeID, Image imgBg)
     {
         if (storeID == StaticGameData.Instance.pGlobalDataInstance._StoreItemIdForGrindCurrency)
         {
             imgBg.sprite = _CoinSprite;
+            return true;
         }
         else if (storeID == StaticGameData.Instance.pGlobalDataInstance._StoreItemIdForPremiumCurrency)
         {
             imgBg.sprite = _GemSprite;
+            return true;
         }
 
+        return false;
+    }
+    /// <summary>
+    /// Fills the extra slots with the rewards after the first one and turns unused slots off.
+    /// An extra reward that is neither currency shows its count without an icon.
+    /// </summary>
+    private void ShowExtraRewards(MilestoneDetail mDetails, int[] rewardCounts)
+    {
+        int slotCount = Mathf.Min(_ExtraRewardCountTexts.Length, _ExtraRewardItemImages.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            int rewardIndex = i + 1;
+            Text countText = _ExtraRewardCountTexts[i];
+            Image itemImage = _ExtraRewardItemImages[i];
+            bool hasReward = rewardIndex < rewardCounts.Length;
+            if (hasReward)
+            {
+                countText.text = GenericFunctionHolder.NumberFormatter(rewardCounts[rewardIndex]);
+            }
+            countText.enabled = hasReward;
+            itemImage.enabled = hasReward && SetIconImage(mDetails.GetRewardStoreItemIds()[rewardIndex], itemImage);
+        }
+
+        if (_MoreRewardsText != null)
+        {
+            int hiddenCount = Mathf.Max(0, rewardCounts.Length - 1 - slotCount);
+            _MoreRewardsText.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+        }
     }
 }
